The job tests treat media as if it were only ever a picture. Every pick goes through one PNG, so the video and audio kinds the editor also handles are never picked, never stored, and their storage folders are only checked for existing. Nothing checks that a question's media travels with it when a quiz is built, exported or imported either. Import only checks the question, not the quiz file. I want the tests to cover every media kind from pick to storage, and media carried through build, export and import, so a break in any of these paths shows up.

Today the test class offers one media file, Picture, a four-byte PNG in the temp folder. It is rewritten in the constructor so that both the test host and the child process that Editor.Run starts have it. Three tests use it. PickMedia checks that addMedia gets the folder, the name, the kind "image" and the mode. AddQuestion and EditQuestion check that the picked file ends up under image in the question's ShiTi folder.

The AddQuestion comment says the call "also creates empty video and audio folders". So the program plainly stores video and audio media in those folders. Yet no test ever picks such a file. The only check on those folders is that they exist. If the kind detection for a video or a sound broke, or the copy into video or audio went to the wrong place, every test would still pass.

The quiz tests have a similar gap. BuildAQuizPackage checks that each question's data.json is copied under JS/z. ExportAQuiz checks that the zip holds z/data.json and z/qa/data.json. But none of those questions has media, so nothing shows that the image folder comes along into the quiz or into the export. The Package helper builds its question with an empty image folder, so ImportAQuiz cannot show that media inside a package reaches ShiTi. ImportAQuiz also checks only the question. OpenWithAQuizPackage, the other path that unpacks a package, also checks that the quiz JSON reaches JS/p1/data.json. The import test is weaker than its start-up twin for no reason.

Media is the one thread through these gaps, so I want to cover it end to end. First, I add two more media files beside Picture: a video, jsin-video.mp4, and a sound, jsin-sound.mp3. Each gets a few fixed bytes, written in the constructor the same way Picture is, so they exist in the child process too. The bytes only need to be non-empty and distinct so a stored copy can be compared with its source. I use an ftyp-style header for the video and an ID3-style header for the sound, but nothing reads them as media. The extensions matter more. The program probably maps .mp4 to the kind "video" and .mp3 to "audio", matching the folder names the AddQuestion comment mentions. That mapping is the first thing these tests pin down. If the program uses other extensions, the expected strings are the place to adjust.

One option the code suggests is turning PickMedia, AddQuestion and EditQuestion into xUnit theories over the three kinds. I don't do that. Editor.Run reruns the test body in a separate process, and it probably finds that body by the test method alone. A theory's inline arguments would have to be passed to the child as well, and nothing here shows Run can do that. Separate facts, one per kind, are a bit repetitive but fit how Run works. They also give each failure a clear name.

For picking, PickAVideo and PickASound mirror PickMedia. With the temp folder at, say, C:\Temp, picking the video should send addMedia with the folder C:\Temp plus a trailing backslash, the name jsin-video.mp4, the kind "video" and the mode "single". The sound sends jsin-sound.mp3 and "audio". Today only the image line with jsin-picture.png and "image" is checked.

For storage, AddQuestionWithAVideo and AddQuestionWithASound pick the file and add a question, qv or qs. They then check the SyncQuestionData success call and that ShiTi/qv/video/jsin-video.mp4 or ShiTi/qs/audio/jsin-sound.mp3 exists. I also compare the stored file's bytes with the source. This catches an empty or truncated copy that a bare File.Exists would let through. EditQuestionWithASound adds a plain question, picks the sound afterwards and edits. This mirrors EditQuestion, whose comment says media picked after the question exists is stored by the edit. I keep the claim to the edit storing the new sound and rewriting data.json. Whether older media survives an edit is not something these lines establish, so I don't assert it.

For quizzes, BuildAQuizWithMedia gives qa the picture and qb the video, then builds z from "qa,qb". It expects JS/z/qa/image/jsin-picture.png and JS/z/qb/video/jsin-video.mp4. BuildAQuizPackage already shows each question's folder appears under the quiz folder, so the media subfolders should come along. ExportAQuizWithMedia exports a quiz whose question has the picture. It checks that the zip has a z/qa/image/jsin-picture.png entry, using forward-slash entry names as the existing export test does. It writes to its own jsin-export-media.zip and deletes it first, the way ExportAQuiz does, so the two tests never read each other's output. It also expects the same "导出成功" message, because the export path is the same.

For import, Package gains an optional picture parameter. When it is given, the file is copied into the question's image folder before zipping. Existing calls pass two arguments and still build an empty image folder, so OpenWithAQuizPackage and ImportAQuiz get exactly the package they get today. The comment inside Package describes the default build, so I extend it to cover the picture case. ImportAQuizWithMedia builds p3 with question pq3 and the picture. This happens before Run, as ImportAQuiz does, so the child builds it too. It then expects ShiTi/pq3/image/jsin-picture.png with the same bytes as Picture. The constructor runs before the test body in both processes, so Picture exists by the time Package copies it. I also sharpen ImportAQuiz with the check that JS/p2/data.json holds {"name":"p2"}, matching what OpenWithAQuizPackage already checks for p1.

Some comments become inexact with these additions. The header says tests pick media before storing it, but it never mentions the kinds. The Picture summary calls it "the picked media", as if there were only one. I reword both. I leave the constructor summary alone, because it is about when the files are written, which is still true for all three.

On edge cases: the question ids qs and qb, and the quiz id z, are reused across tests. Each Run starts the editor fresh, and the OpenTheEditor test expects the program to empty JS and ShiTi at start-up, so there is no cross-test leftover to guard against beyond the temp zips. Those zips are already handled by deleting before the run. Package deletes its folder and zip before rebuilding, so the picture copy never hits an existing file. File.Copy without overwrite is therefore safe there.

None of this loosens an existing check. PickMedia, AddQuestion, EditQuestion, BuildAQuizPackage and ExportAQuiz are untouched. ImportAQuiz only gains an assertion. The only shared change is Package's optional parameter, whose default reproduces today's behaviour.

@@ -4,7 +4,10 @@
  * answering file dialogs with a given path. Each test checks the script calls the page would
  * receive, whose last argument is 1 on success, and the files left in the JS folder (quizzes) and
  * the ShiTi folder (questions) beside the exe. Tests pick media with add_media before the
- * add_question or edit_question call that is expected to store it.
+ * add_question or edit_question call that is expected to store it. Media comes in three kinds,
+ * each offered as a small file in the temp folder: a picture stored under image, a video under
+ * video and a sound under audio. A question's media travels with it when a quiz is built,
+ * exported or imported.
  */
 using System;
 using System.IO;
@@ -18,10 +21,22 @@
     public class JobTests
     {
         /// <summary>
-        /// A four-byte file in the temp folder, offered as the picked media; its name and folder
-        /// reappear in the expected results.
+        /// A four-byte file in the temp folder, offered as a picked picture of the kind "image";
+        /// its name and folder reappear in the expected results.
         /// </summary>
         static readonly string Picture = Path.Combine(Path.GetTempPath(), "jsin-picture.png");
+
+        /// <summary>
+        /// An eight-byte file in the temp folder, offered as a picked video of the kind "video"
+        /// and stored under a question's video folder.
+        /// </summary>
+        static readonly string Video = Path.Combine(Path.GetTempPath(), "jsin-video.mp4");
+
+        /// <summary>
+        /// A four-byte file in the temp folder, offered as a picked sound of the kind "audio"
+        /// and stored under a question's audio folder.
+        /// </summary>
+        static readonly string Sound = Path.Combine(Path.GetTempPath(), "jsin-sound.mp3");
 
         /// <summary>
         /// Rewritten by each test instance, both in the test host and again in the child process
@@ -30,21 +45,25 @@
         public JobTests()
         {
             File.WriteAllBytes(Picture, new byte[] { 137, 80, 78, 71 });
+            File.WriteAllBytes(Video, new byte[] { 0, 0, 0, 24, 102, 116, 121, 112 });
+            File.WriteAllBytes(Sound, new byte[] { 73, 68, 51, 3 });
         }
 
         // A quiz package as an export makes it: quiz/data.json beside its question folders.
-        static string Package(string quiz, string question)
+        static string Package(string quiz, string question, string picture = null)
         {
             // Package("p1", "pq1") builds jsin-p1\p1\data.json holding {"name":"p1"} and
             // jsin-p1\p1\pq1\data.json holding {"q":"pq1"}, plus an empty image folder, then packs
-            // them into jsin-p1.zip. The earlier folder and zip are removed first so that reruns
-            // start clean.
+            // them into jsin-p1.zip. Given a picture, the image folder holds a copy of it instead.
+            // The earlier folder and zip are removed first so that reruns start clean.
             string folder = Path.Combine(Path.GetTempPath(), "jsin-" + quiz);
             string zip = folder + ".zip";
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
             Directory.CreateDirectory(Path.Combine(folder, quiz, question, "image"));
             File.WriteAllText(Path.Combine(folder, quiz, "data.json"), "{\"name\":\"" + quiz + "\"}");
             File.WriteAllText(Path.Combine(folder, quiz, question, "data.json"), "{\"q\":\"" + question + "\"}");
+            if (picture != null)
+                File.Copy(picture, Path.Combine(folder, quiz, question, "image", Path.GetFileName(picture)));
             File.Delete(zip);
             Zip.ZipClass.Zip(folder, zip, quiz);
             return zip;
@@ -101,6 +120,36 @@
         }
 
         [Fact]
+        public void AddQuestionWithAVideo()
+        {
+            Run(this, editor =>
+            {
+                // A picked video is stored under video, as a full copy of the picked file.
+                editor.Call(page => page.add_media("single"), Video);
+                string sent = editor.Call(page => page.add_question(Base64("{\"q\":\"v\"}"), "qv"));
+                Assert.Contains("script: SyncQuestionData(\"add_question\",\"qv\",1)", sent);
+                string stored = Path.Combine(Dir, "ShiTi/qv/video/jsin-video.mp4");
+                Assert.True(File.Exists(stored));
+                Assert.Equal(File.ReadAllBytes(Video), File.ReadAllBytes(stored));
+            });
+        }
+
+        [Fact]
+        public void AddQuestionWithASound()
+        {
+            Run(this, editor =>
+            {
+                // A picked sound is stored under audio, as a full copy of the picked file.
+                editor.Call(page => page.add_media("single"), Sound);
+                string sent = editor.Call(page => page.add_question(Base64("{\"q\":\"s\"}"), "qs"));
+                Assert.Contains("script: SyncQuestionData(\"add_question\",\"qs\",1)", sent);
+                string stored = Path.Combine(Dir, "ShiTi/qs/audio/jsin-sound.mp3");
+                Assert.True(File.Exists(stored));
+                Assert.Equal(File.ReadAllBytes(Sound), File.ReadAllBytes(stored));
+            });
+        }
+
+        [Fact]
         public void EditQuestion()
         {
             Run(this, editor =>
@@ -117,6 +166,21 @@
         }
 
         [Fact]
+        public void EditQuestionWithASound()
+        {
+            Run(this, editor =>
+            {
+                editor.Call(page => page.add_question(Base64("{\"q\":\"a\"}"), "qs"));
+                // A sound picked after the question exists is stored under audio by the edit.
+                editor.Call(page => page.add_media("single"), Sound);
+                string sent = editor.Call(page => page.edit_question(Base64("{\"q\":\"b\"}"), "qs"));
+                Assert.Contains("script: SyncQuestionData(\"edit_question\",\"qs\",1)", sent);
+                Assert.Equal("{\"q\":\"b\"}", Read("ShiTi/qs/data.json"));
+                Assert.True(File.Exists(Path.Combine(Dir, "ShiTi/qs/audio/jsin-sound.mp3")));
+            });
+        }
+
+        [Fact]
         public void DeleteQuestion()
         {
             Run(this, editor =>
@@ -137,6 +201,28 @@
                 // addMedia receives the picked file's folder with a trailing backslash, the file's
                 // name, the kind "image" and the mode passed in.
                 Assert.Contains("script: addMedia(\"" + Path.GetDirectoryName(Picture) + "\\\",\"jsin-picture.png\",\"image\",\"single\")", sent);
+            });
+        }
+
+        [Fact]
+        public void PickAVideo()
+        {
+            Run(this, editor =>
+            {
+                // An .mp4 file is reported with the kind "video".
+                string sent = editor.Call(page => page.add_media("single"), Video);
+                Assert.Contains("script: addMedia(\"" + Path.GetDirectoryName(Video) + "\\\",\"jsin-video.mp4\",\"video\",\"single\")", sent);
+            });
+        }
+
+        [Fact]
+        public void PickASound()
+        {
+            Run(this, editor =>
+            {
+                // An .mp3 file is reported with the kind "audio".
+                string sent = editor.Call(page => page.add_media("single"), Sound);
+                Assert.Contains("script: addMedia(\"" + Path.GetDirectoryName(Sound) + "\\\",\"jsin-sound.mp3\",\"audio\",\"single\")", sent);
             });
         }
 
@@ -191,6 +277,23 @@
                 Assert.Equal("{\"name\":\"z\"}", Read("JS/z/data.json"));
                 Assert.Equal("{\"q\":\"a\"}", Read("JS/z/qa/data.json"));
                 Assert.Equal("{\"q\":\"b\"}", Read("JS/z/qb/data.json"));
+            });
+        }
+
+        [Fact]
+        public void BuildAQuizWithMedia()
+        {
+            Run(this, editor =>
+            {
+                editor.Call(page => page.add_media("single"), Picture);
+                editor.Call(page => page.add_question(Base64("{\"q\":\"a\"}"), "qa"));
+                editor.Call(page => page.add_media("single"), Video);
+                editor.Call(page => page.add_question(Base64("{\"q\":\"b\"}"), "qb"));
+                // Each question's media folders come along into the quiz folder.
+                string sent = editor.Call(page => page.construct_quiz(Base64("{\"name\":\"z\"}"), "z", "qa,qb"));
+                Assert.Contains("script: SyncQuizData(\"construct_quiz\",\"z\",1)", sent);
+                Assert.True(File.Exists(Path.Combine(Dir, "JS/z/qa/image/jsin-picture.png")));
+                Assert.True(File.Exists(Path.Combine(Dir, "JS/z/qb/video/jsin-video.mp4")));
             });
         }
 
@@ -217,6 +320,28 @@
         }
 
         [Fact]
+        public void ExportAQuizWithMedia()
+        {
+            string zip = Path.Combine(Path.GetTempPath(), "jsin-export-media.zip");
+            // Removes the export from an earlier run so the checks read only this one.
+            File.Delete(zip);
+            Run(this, editor =>
+            {
+                editor.Call(page => page.add_media("single"), Picture);
+                editor.Call(page => page.add_question(Base64("{\"q\":\"a\"}"), "qa"));
+                editor.Call(page => page.construct_quiz(Base64("{\"name\":\"z\"}"), "z", "qa"));
+                // The exported package carries the question's picture beside its data.json.
+                editor.Call(page => page.output_quiz("z", ""), zip);
+                Assert.Equal(new[] { "导出成功" }, editor.Messages);
+                using (var package = new ICSharpCode.SharpZipLib.Zip.ZipFile(zip))
+                {
+                    Assert.NotNull(package.GetEntry("z/qa/data.json"));
+                    Assert.NotNull(package.GetEntry("z/qa/image/jsin-picture.png"));
+                }
+            });
+        }
+
+        [Fact]
         public void ImportAQuiz()
         {
             // Built in both the test host and the child, before the editor starts, so that
@@ -227,6 +352,23 @@
                 string sent = editor.Call(page => page.input_quiz(), zip);
                 Assert.Contains("script: insertNewQuiz(\"{\"name\":\"p2\"}\")", sent);
                 Assert.Equal("{\"q\":\"pq2\"}", Read("ShiTi/pq2/data.json"));
+                Assert.Equal("{\"name\":\"p2\"}", Read("JS/p2/data.json"));
+            });
+        }
+
+        [Fact]
+        public void ImportAQuizWithMedia()
+        {
+            // Built in both the test host and the child, after the constructor has written the
+            // picture, so the package's image folder holds a copy of it.
+            string zip = Package("p3", "pq3", Picture);
+            Run(this, editor =>
+            {
+                string sent = editor.Call(page => page.input_quiz(), zip);
+                Assert.Contains("script: insertNewQuiz(\"{\"name\":\"p3\"}\")", sent);
+                string stored = Path.Combine(Dir, "ShiTi/pq3/image/jsin-picture.png");
+                Assert.True(File.Exists(stored));
+                Assert.Equal(File.ReadAllBytes(Picture), File.ReadAllBytes(stored));
             });
         }
 
